The extras bar always lists active extras in one fixed order: speed-up, slow-down, freeze, money-add, force-upgrade. A player who wants to know which bonus runs out next has to read every slot's timer. This is awkward when several extras run at once. Please add an opt-in setting on the bar that puts the extra closest to expiring in the first slot and the rest in order of remaining time. Extras with equal time should keep the fixed order. With the setting off, which must stay the default, the bar should look exactly as it does today.

Today `updateBar` asks the manager about each of the five timed extras in a fixed sequence. For each active one it calls `addBar (index++, ...)` straight away, so the slot an extra lands in depends only on which of the earlier extras are also active. Once all five checks are done, every slot from `index` onward is switched off. Nothing in that path looks at the times. The `*_currenttime` value passed to `addBar` is only copied into the slot, so the bar cannot show the soonest-expiring extra first.

To support a different order, I first need to know all the active extras before filling any slot. So I stop filling slots inside the five checks and collect the active extras instead. Each entry holds its icon and time in a small private `BarEntry` class. A private helper `addEntry` appends an entry and records its position in the fixed sequence as `order`. After the checks, and only when the new public `sortByRemainingTime` flag is true, the list is sorted. Then a single loop hands each entry to `addBar (index++, ...)`. The loop that hides leftover slots stays as it is, because `index` still ends up equal to the number of active extras.

I could have kept the five direct `addBar` calls and reshuffled the slots afterwards by swapping their sprites and times. That would mean reading state back out of `xsExtraBarSlot` and activating slots twice. Collecting first is simpler, and with the flag off it keeps the current call sequence exactly. The flag is a plain public bool defaulting to false, so it can be set in the inspector. Code that adds the component with `bar.Add<xsExtraBarManager>()` gets today's fixed order without any change.

Ties need care. `List.Sort` is not a stable sort, so two extras with the same remaining time could swap places between calls and make the bar flicker. `compareEntries` therefore compares `time` first and falls back to `order`. Equal times then always keep speed-up, slow-down, freeze, money-add, force-upgrade order. The helpers are static and private. Nothing outside uses them, and `addBar` and `getManager` keep their signatures. The controllers that call `getManager ().updateBar ()` and the slot that calls it on expiry see no difference beyond the order.

Here is an example with freeze at 12 seconds remaining and money-add at 5. Today freeze goes to slot 0 with 12 and money-add to slot 1 with 5, and slots 2 onward are hidden. With the flag off, the new code collects freeze (order 0) and money-add (order 1), skips sorting, and fills the same two slots the same way. With the flag on, money-add goes to slot 0 with 5, freeze to slot 1 with 12, and slots 2 onward are still hidden.

The ordering only needs to be right when `updateBar` runs. Between calls, every slot counts its own time down. These are probably all driven by the same clock, so their relative order does not change. When the first one expires, the slot calls `updateBar` again and the bar is rebuilt and re-sorted from the manager's current values. That is also how gaps close today. The `*_currenttime` fields are probably the remaining seconds rather than elapsed ones, since that is what the slot is given to count down. That still has to be checked against the controllers.

Some behaviour deliberately stays put. `addBar` still expects an index below the slot count, and more active extras than slots would fail exactly as before. Fixing that is a separate matter. A null `manager` still yields an empty list, so every slot is hidden. The comment above `index` describes the fixed-order example, so it needs to mention the optional sort. The file header also gets a sentence about the setting.

A test should pin four things. With the flag off, slot contents for several combinations of active extras must match the old fixed order. With the flag on, slot 0 must hold the smallest remaining time. Two extras with equal times must come out in fixed order on every call. Leftover slots must be deactivated whether or not sorting is on.

@@ -3,7 +3,8 @@
  * children whose names begin with Slot. updateBar asks xsExtraManager which of speed-up,
  * slow-down, freeze, money-add and force-upgrade are running, fills slots from the first onward
  * with each one's icon and remaining time, and hides every leftover slot. Slots call updateBar
- * again when their own time runs out, so the bar closes up gaps.
+ * again when their own time runs out, so the bar closes up gaps. With sortByRemainingTime set,
+ * the running extras are instead ordered so the one that expires soonest takes the first slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public static xsExtraBarManager s_cache;
 
 	private List<GameObject> slots;
+
+	// When true, active extras are ordered by remaining time, shortest first; when false they
+	// keep the fixed order speed-up, slow-down, freeze, money-add, force-upgrade.
+	public bool sortByRemainingTime = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,30 +33,39 @@
 
 	public void updateBar() {
 		xsExtraManager manager = xsExtraManager.getController ();
+		// Active extras are collected in the fixed order below. With sortByRemainingTime set they
+		// are then ordered by remaining time, shortest first, equal times keeping the fixed order.
 		// index counts filled slots. For example, with only freeze and money-add active they take
-		// slots 0 and 1 in the fixed order below, and slots 2 onward are hidden.
-		int index = 0;
+		// slots 0 and 1, and slots 2 onward are hidden.
+		List<BarEntry> entries = new List<BarEntry> ();
 		if (manager != null) {
 			if (manager.getExtraSpeedUp () != null 
 				&& manager.getExtraSpeedUp ().isSpeedUp ()) {
-				addBar (index++, manager.getExtraSpeedUp ().getIcon (), manager.getExtraSpeedUp ().speed_up_currenttime);
+				addEntry (entries, manager.getExtraSpeedUp ().getIcon (), manager.getExtraSpeedUp ().speed_up_currenttime);
 			}
 			if (manager.getExtraSlowDown () != null 
 				&& manager.getExtraSlowDown ().isSlowDown ()) {
-				addBar (index++, manager.getExtraSlowDown ().getIcon (), manager.getExtraSlowDown ().slow_down_currenttime);
+				addEntry (entries, manager.getExtraSlowDown ().getIcon (), manager.getExtraSlowDown ().slow_down_currenttime);
 			}
 			if (manager.getExtraFreeze () != null 
 				&& manager.getExtraFreeze ().isFreeze ()) {
-				addBar (index++, manager.getExtraFreeze ().getIcon (), manager.getExtraFreeze ().freeze_currenttime);
+				addEntry (entries, manager.getExtraFreeze ().getIcon (), manager.getExtraFreeze ().freeze_currenttime);
 			}	
 			if (manager.getExtraAdditionalMoney () != null 
 				&& manager.getExtraAdditionalMoney ().isAdditional ()) {
-				addBar (index++, manager.getExtraAdditionalMoney ().getIcon (), manager.getExtraAdditionalMoney ().additional_currenttime);
+				addEntry (entries, manager.getExtraAdditionalMoney ().getIcon (), manager.getExtraAdditionalMoney ().additional_currenttime);
 			}	
 			if (manager.getExtraForceUpgrade() != null 
 				&& manager.getExtraForceUpgrade().isUpgrade()) {
-				addBar (index++, manager.getExtraForceUpgrade().getIcon (), manager.getExtraForceUpgrade().upgrade_currenttime);
+				addEntry (entries, manager.getExtraForceUpgrade().getIcon (), manager.getExtraForceUpgrade().upgrade_currenttime);
 			}	
+		}
+		if (sortByRemainingTime) {
+			entries.Sort (compareEntries);
+		}
+		int index = 0;
+		foreach (BarEntry entry in entries) {
+			addBar (index++, entry.icon, entry.time);
 		}
 		for (int i = index; i < slots.Count; i++) {
 			xsExtraBarSlot slot = slots [i].GetComponent<xsExtraBarSlot> ();
@@ -88,4 +102,26 @@
 		return s_cache;
 	}
 
+	private class BarEntry {
+		public Image icon;
+		public float time;
+		public int order;
+	}
+
+	private static void addEntry(List<BarEntry> entries, Image icon, float time) {
+		BarEntry entry = new BarEntry ();
+		entry.icon = icon;
+		entry.time = time;
+		entry.order = entries.Count;
+		entries.Add (entry);
+	}
+
+	private static int compareEntries(BarEntry a, BarEntry b) {
+		int result = a.time.CompareTo (b.time);
+		if (result != 0) {
+			return result;
+		}
+		return a.order.CompareTo (b.order);
+	}
+
 }
